The documentation of Copy tells callers to set a parameter named fields to false when only some of a command's data should reach the database, but no such parameter exists. Copy always puts every matching command value on the entity, and on an attached entity each value that differs gets marked for writing. Chaining With after it therefore does not narrow the update, although its documentation says it does. Please make the documented restricted mode real, so that only the fields a caller names take command data and get written. Existing Copy calls must behave as they do today.

The summary on Copy makes a promise the signature cannot keep. It says that for a restricted set of fields "the parameter 'fields' should be set to false", yet the method takes only the entry and the command. Whoever reads that text and tries to follow it gets a compile error, and then probably falls back to chaining With, which looks as if it does the job.

It does not, and the cause is the unconditional entry.CurrentValues.SetValues(command) inside Copy. Entity Framework copies every property whose name matches, and on a tracked entity that is Unchanged or Modified it also marks each property whose value actually changed. By the time With runs, the marks are already there. With only adds one more; it never clears any. The comment in With saying that only the marked columns are written is literally correct, but it hides that Copy has been marking columns too.

Take a tracked entity with Name "Alpha" and Rate 10, and a command with Name "Beta" and Rate 0, where the caller only means to rename. Today Copy(command).With(x => x.Name) leaves the entity with Name "Beta" and Rate 0, both marked, so the next save writes both. The only way out is to add Without(x => x.Rate), which means listing everything that must not be written. That list goes stale as soon as someone adds a property to the command.

With the new behaviour, Copy(command, false) copies nothing and marks nothing. The With call for Name then reads "Beta" from the command, puts it on the entity and marks it. Rate stays at 10 and unmarked. The caller lists what should be written, which is what the documentation has been describing all along.

I add this as a second overload of Copy instead of changing how the existing one behaves. Code that calls Copy(command) and relies on differing values being marked without any All or With would silently stop saving if Copy became restrictive. An optional parameter would also compile for those callers, but it changes the signature that already built assemblies bind to, and the repositories live in a separate data project. The two-argument form simply forwards with true, so it takes the same SetValues path as now.

Another possibility is to let Copy run as it does and have With clear every mark except the ones it was given. I reject that because With cannot tell marks made by Copy from marks made by the caller's own assignments before it. Clearing a mark in Entity Framework also puts the original value back, so a deliberate assignment would be lost. Not copying in the first place avoids having to undo anything.

The request object has to remember which mode it is in, because With sees only the UpdateCommand. I put a boolean on it called CopyOnMark, whose default false means today's behaviour. The polarity matters: UpdateCommand is public with settable properties, so any code that builds one with just Entry and Command keeps a With that only marks. A flag named after the fields parameter would have defaulted the wrong way round.

Fetching a single value needs care to stay close to what SetValues does. I look for a public readable instance property, with no index parameters, on the command's runtime type, matching the name exactly, and write it through the entry's CurrentValues. Casting to TProperty and assigning the typed property entry is tempting, but it would bring unboxing failures of its own when the command's type differs slightly from the entity's. Going through CurrentValues leaves type checking to Entity Framework, as the bulk copy does.

Complex properties need one extra branch. Reading such a property from CurrentValues gives a nested DbPropertyValues, and that has its own SetValues, so the command's object can be copied member by member even when its class is not the entity's. A selector that reaches inside a complex property, such as x => x.Address.City, is different. The entry's Name would be just City, which could match an unrelated City on the command. I refuse that case in the restricted mode with an ArgumentException that tells the caller to mark the complex property itself. In the ordinary mode such a selector goes on being marked as it is now.

If the command has no property by the marked name, I do not treat it as an error. The field is still marked and the entity's own current value is written, which is what With does today for such a field after a plain Copy. This is useful: a caller can set a modification date on the entity by hand, then mark both the date and a command field in one chain. The price is that a misspelt command property goes unnoticed, so the documentation of the new overload states the rule.

A field is marked even when the command's value equals the entity's. With Name "Alpha" on both sides, setting the value changes nothing, but the explicit IsModified = true still puts the column in the update. That matters for entities attached as stubs, where the value in memory says nothing about the row. The key must already be on such an entity before a restricted copy, just as before a plain one, since Entity Framework refuses to change the key of an attached entity.

All needs no new logic. It already copies the command's values and sets the state to Modified, so after a restricted Copy it acts as an explicit request for everything. Only its comment, which says the values are copied "again", stops being true in that mode. Without stays as it is too: clearing the mark drops the value that an earlier With brought in. Its comment credits only Copy with changing the entity, so I mention With there as well.

A test should pin the Alpha and Beta example in both modes: the plain Copy followed by With marks Name and Rate, while the restricted one marks Name alone and leaves Rate at 10. Beyond that I want a restricted Copy with no With to leave an attached entity Unchanged, With followed by Without to restore "Alpha", and All after a restricted Copy to bring over both values. A field missing from the command, a whole complex property and a nested selector each deserve a case of their own. None of this needs saved rows, only a context that can track an entity.

Two things remain open. Code that already chains With after the plain Copy in the belief that it restricts the update still writes more than it means to. Those places have to be checked individually and moved to the new overload where that is the intent; changing them from here would be guesswork. A null command also fails later than before in the restricted mode, at the first With instead of in Copy. I accept that, since the two calls normally sit in the same chain.

@@ -7,6 +7,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Bralario.Infrastructure.Abstract;
 
 namespace Bralario.Infrastructure.Concrete
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Factory method which creates a SetField request for the given entity using the given TCommand data transfer object with the data to update.
-        /// By default, it assumes that all the command's data will be sent to the database. If for example only a restricted set of fields are to be updated,
-        /// the parameter 'fields' should be set to false, and the mark database fields to update should be individually performed.
+        /// All the command's matching data is copied at once, and on an attached entity every field whose value differs is marked as modified.
+        /// If only a restricted set of fields is to be updated, use the overload with the parameter 'fields' set to false,
+        /// and mark the database fields to update individually.
         /// </summary>
         /// <typeparam name="TEntity">Entity type.</typeparam>
         /// <typeparam name="TCommand">Data transfer object (command) type.</typeparam>
@@ -226,14 +228,36 @@
         /// <param name="command">Command containing the data to update.</param>
         public static UpdateCommand<TEntity, TCommand> Copy<TEntity, TCommand>(this System.Data.Entity.Infrastructure.DbEntityEntry<TEntity> entry, TCommand command) where TEntity : class where TCommand : class
         {
-            // Copies the matching command properties onto the entity. Depending on the entry's
-            // state, nothing may be marked modified yet, so chain All or With to choose the
-            // columns to write.
-            entry.CurrentValues.SetValues(command);
+            return Copy(entry, command, true);
+        }
+
+        /// <summary>
+        /// Factory method which creates a SetField request for the given entity using the given TCommand data transfer object with the data to update,
+        /// and chooses whether the command's data is copied all at once or field by field.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type.</typeparam>
+        /// <typeparam name="TCommand">Data transfer object (command) type.</typeparam>
+        /// <param name="entry">Entity.</param>
+        /// <param name="command">Command containing the data to update.</param>
+        /// <param name="fields">
+        /// True to copy all the command's matching fields now. False to copy and mark nothing yet: each field is then copied
+        /// from the command when it is marked using With. A marked field which the command does not have keeps the entity's own value.
+        /// </param>
+        public static UpdateCommand<TEntity, TCommand> Copy<TEntity, TCommand>(this System.Data.Entity.Infrastructure.DbEntityEntry<TEntity> entry, TCommand command, bool fields) where TEntity : class where TCommand : class
+        {
+            if (fields)
+            {
+                // Copies the matching command properties onto the entity. On an attached entity
+                // this alone marks each property whose value differs, so With cannot narrow the
+                // update afterwards; only Without can.
+                entry.CurrentValues.SetValues(command);
+            }
+
             return new UpdateCommand<TEntity, TCommand>
                    {
-                       Entry   = entry,
-                       Command = command
+                       Entry      = entry,
+                       Command    = command,
+                       CopyOnMark = !fields
                    };
         }
 
@@ -246,8 +270,9 @@
         /// <param name="update">Command.</param>
         public static UpdateCommand<TEntity, TCommand> All<TEntity, TCommand>(this UpdateCommand<TEntity, TCommand> update) where TEntity : class where TCommand : class
         {
-            // This copies the command's values again and, like the entry-level All, sets the state
-            // to Modified so that every mapped column is written.
+            // This copies all of the command's values, even if Copy was told to leave them for
+            // With, and, like the entry-level All, sets the state to Modified so that every mapped
+            // column is written.
             update.Entry.CurrentValues.SetValues(update.Command);
             update.Entry.State = EntityState.Modified;
             return update;
@@ -255,9 +280,10 @@
 
         /// <summary>
         /// Configures the update request to mark the given property as modified.
-        /// This method assumes the command (TCommand object) contains the data to update,
-        /// and only the entity fields that have their markers set will actually be updated
-        /// in the database.
+        /// If the request was created with 'fields' set to false, the property's value is first
+        /// copied from the command (TCommand object), so that only the entity fields marked here
+        /// receive the command's data and are updated in the database. Otherwise the property is
+        /// marked in addition to the fields which Copy has already changed.
         /// </summary>
         /// <typeparam name="TEntity">Entity type.</typeparam>
         /// <typeparam name="TCommand">Data transfer object (command) type.</typeparam>
@@ -266,9 +292,22 @@
         /// <param name="property">Expression referring to the entity's property to update.</param>
         public static UpdateCommand<TEntity, TCommand> With<TEntity, TCommand, TProperty>(this UpdateCommand<TEntity, TCommand> update, Expression<Func<TEntity, TProperty>> property) where TEntity : class where TCommand : class
         {
-            // Only the marked columns are written. The value comes from the entity's current
-            // value, which Copy filled from the command.
-            update.Entry.Property(property).IsModified = true;
+            var target = update.Entry.Property(property);
+            if (update.CopyOnMark)
+            {
+                // The name of a nested field says nothing about where it belongs, so it could pick
+                // up an unrelated command property.
+                if (target.ParentProperty != null)
+                {
+                    throw new ArgumentException("A field inside a complex property cannot be copied on its own. Mark the complex property instead.", "property");
+                }
+
+                update.CopyField(target.Name);
+            }
+
+            // The column is written with the entity's current value, even if that value did not
+            // change.
+            target.IsModified = true;
             return update;
         }
 
@@ -285,8 +324,8 @@
         /// <param name="property">Expression referring to the entity's property to update.</param>
         public static UpdateCommand<TEntity, TCommand> Without<TEntity, TCommand, TProperty>(this UpdateCommand<TEntity, TCommand> update, Expression<Func<TEntity, TProperty>> property) where TEntity : class where TCommand : class
         {
-            // Unmarks one column so that it keeps its database value even though Copy may have
-            // changed the entity's value.
+            // Unmarks one column so that it keeps its database value even though Copy or an
+            // earlier With may have changed the entity's value.
             update.Entry.Property(property).IsModified = false;
             return update;
         }
@@ -308,6 +347,45 @@
         /// Data transfer object containing the data to update.
         /// </summary>
         public TCommand Command { get; set; }
+
+        /// <summary>
+        /// Whether the command's data is copied onto the entity field by field, as each field is marked
+        /// using With. When false (the default), With only marks the field.
+        /// </summary>
+        public bool CopyOnMark { get; set; }
+
+        /// <summary>
+        /// Copies a single field from the command onto the entity. Does nothing if the command has no
+        /// readable property of that name.
+        /// </summary>
+        /// <param name="propertyName">Name of the entity's property, which must be a direct property of the entity.</param>
+        internal void CopyField(string propertyName)
+        {
+            // Like SetValues, this matches names exactly and looks at the command's runtime type.
+            var source = Command.GetType()
+                                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                .FirstOrDefault(p => p.Name == propertyName
+                                                     && p.GetGetMethod() != null
+                                                     && p.GetIndexParameters().Length == 0);
+            if (source == null)
+            {
+                return;
+            }
+
+            var value   = source.GetValue(Command, null);
+            var current = Entry.CurrentValues;
+
+            // A complex property is exposed as nested values, which are filled member by member.
+            var nested = current[propertyName] as DbPropertyValues;
+            if (nested != null)
+            {
+                nested.SetValues(value);
+            }
+            else
+            {
+                current[propertyName] = value;
+            }
+        }
     }
 
 }
